The agent task interval can only be read and written as text. Code that needs the actual duration has to take the days.hours:minutes:seconds string apart itself, and code that holds a duration has to build a string the setting accepts. Let callers read the setting as a TimeSpan, assign it from one, and turn raw text into one under the same rules as today. A duration the setting cannot express (negative, with fractions of a second, or of 1000 days or more) must be refused with the existing validation error, never rounded. Accepted text, stored values, messages and metadata stay unchanged.

The setting is a duration, but all this class hands out or takes in is a string. The setter checks the text against a pattern and stores it exactly as given, and both Validate methods only answer whether the text is acceptable. Nothing says how long the interval is. A caller who wants to compare two intervals, or build one from a number of minutes, has to know the grammar and write its own conversion.

That is easy to get slightly wrong, because TimeSpan has a grammar of its own. TimeSpan.Parse reads "0:5" as five minutes and a bare "5" as five days, while the pattern here requires seconds and refuses both. A caller who parses first and validates later, or forgets to validate, therefore accepts text that the setting never would. The conversion belongs next to the rule that defines the format.

The second thing I notice is that the rule is written out three times as the same literal: in the setter, in the instance Validate and in the static Validate. A conversion added beside them would need a fourth copy, or would rest on another parser altogether. So I put the pattern in one static Regex field and let all the checks use it. The field is read-only and Regex matching is safe to share between threads, so this brings no new state to worry about.

I could validate with the pattern and then call TimeSpan.Parse on the accepted text. That would probably agree in every case, but it leaves two grammars that have to stay in step. Instead I name the four numeric parts of the pattern: days, hours, minutes and seconds. The match that accepts the text then also says which digits are which. Naming groups does not alter what a pattern matches, so the accepted set stays the same as with the three literals.

Take the text " 1.2:3:4 " as an example. Under the present lines the setter accepts it, since whitespace around the value is allowed and single digits are fine, and it is stored with its spaces; that string is all a caller gets back. Under the new lines the stored text is still " 1.2:3:4 ", and GetInterval additionally gives a TimeSpan of one day, two hours, three minutes and four seconds. For "00:05:00" the days group does not take part in the match, so I have to count it as zero instead of parsing an empty string. The other three groups are mandatory and always hold one or two digits.

For the other direction, TimeSpan.ToString() without a format already produces the culture-independent form: hours, minutes and seconds with two digits each, and a day count with a dot only when there are whole days. TimeSpan.FromMinutes(90) becomes "01:30:00" and fits the pattern as it stands. I pass that string through the existing Value setter instead of writing to the dictionary directly, so there is still a single way in and it is still guarded.

This also settles the durations that the setting cannot hold, without a separate set of range checks. A negative span starts with a minus sign, which the pattern has no place for. TimeSpan.FromDays(1000) becomes "1000.00:00:00", and the day count stops at three digits. A span of 1500 milliseconds becomes "00:00:01.5000000", and nothing but whitespace may follow the seconds. All three end in the setter's InvalidOperationException with the existing message, and the previous value stays because the assignment comes after the check.

Truncating the fraction would be friendlier at first sight, but it would silently store something other than what the caller asked for, and 500 milliseconds would turn into zero. Refusing is more honest, and a caller who wants rounding can do it beforehand. Zero itself stays allowed, because "00:00:00" passes the pattern today and I have no ground in this class for treating it differently.

I make the instance access two methods and not a second property. The type is a data contract, and an unmarked property would stay out of the serialized form, but a settings class like this is probably also inspected through its properties, given the Description attributes it carries. A new property could turn up there as a further parameter. Methods avoid that question. SetInterval leaves State alone, just as assigning Value does, so enabling the setting remains the caller's own step.

Callers with raw text get a static counterpart, ParseInterval, next to the static Validate. It throws the same exception type with the same resource message when the text does not match. The static Validate keeps fetching its message through the ResourceManager as it does now; I only swap its condition. Null text keeps raising ArgumentNullException from the regex match, since the instance form of IsMatch rejects null as the static one does.

Two comments need care. The header speaks of a pattern that guards three paths, which is no longer the full picture once conversions exist. The comment in ReadMetadata says that the expression text mirrors the coded check; after the groups are named, the two accept the same input but are not spelled alike, so it should say that. I leave the metadata text itself alone, because whatever evaluates it has no use for group names and may depend on the exact string.

Tests should pin down the round trip: set 90 minutes, expect the text "01:30:00" and the same span back. They should cover an unset value giving five minutes, text with and without days, padded text, and the upper end "999.23:59:59". For refusals I would check "0:5" and "00:60:00" through ParseInterval, and the negative, fractional and 1000-day spans through SetInterval, each time confirming that the earlier value survives. A few strings run through the setter and both Validate methods would confirm that sharing the pattern changes nothing for existing callers.

@@ -1,13 +1,16 @@
 /*
  * Represents a time-span setting whose State and string Value share one private dictionary, with
- * Value defaulting to "00:05:00" when unset. A days.hours:minutes:seconds pattern guards three
- * paths: the setter, the instance Validate for an enabled setting, and the static Validate for raw
- * text. Each throws InvalidOperationException with the same resource message. ReadMetadata carries
- * the default and the pattern as expression text.
+ * Value defaulting to "00:05:00" when unset. GetInterval and SetInterval read and write that same
+ * Value as a TimeSpan, and ParseInterval converts raw text. One days.hours:minutes:seconds pattern
+ * guards every path: the setter (and SetInterval through it), the instance Validate for an enabled
+ * setting, the static Validate for raw text, and ParseInterval. Each throws
+ * InvalidOperationException with the same resource message. ReadMetadata carries the default and an
+ * equivalent pattern as expression text.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Text.RegularExpressions;
 
@@ -50,13 +53,18 @@
                 // Whitespace around the value is allowed, and the day count with its dot is
                 // optional and capped at three digits. Hours run 0-23, and minutes and seconds
                 // 0-59, with seconds required: "00:05:00" passes, while "0:5" and "00:60:00" fail.
-                if (!Regex.IsMatch(value, @"^\s*?(([0-9]?[0-9]?[0-9])\.)?([0-1]?[0-9]|2[0-3]):[0-5]?[0-9](:[0-5]?[0-9])\s*$"))
+                if (!IntervalPattern.IsMatch(value))
                     throw new InvalidOperationException(Resources.SccmConnector.AgentTaskIntervalInvalid_ValidationMessage);
                 this._properties["Value"] = value;
             }
         }
 
         #endregion
+        // The only coded form of the accepted text. The named groups let ParseInterval read the
+        // numbers from the same match that accepts them; "days" is the only optional one.
+        private static readonly Regex IntervalPattern = new Regex(
+            @"^\s*?((?<days>[0-9]?[0-9]?[0-9])\.)?(?<hours>[0-1]?[0-9]|2[0-3]):(?<minutes>[0-5]?[0-9])(:(?<seconds>[0-5]?[0-9]))\s*$");
+
         private readonly Dictionary<string, object> _properties;
 
         public AgentTaskInterval()
@@ -70,21 +78,55 @@
             // pass anyway.
             if (this.State == StateDefault.Enabled)
             {
-                if (!Regex.IsMatch(this.Value, @"^\s*?(([0-9]?[0-9]?[0-9])\.)?([0-1]?[0-9]|2[0-3]):[0-5]?[0-9](:[0-5]?[0-9])\s*$"))
+                if (!IntervalPattern.IsMatch(this.Value))
                     throw new InvalidOperationException(Resources.SccmConnector.AgentTaskIntervalInvalid_ValidationMessage);
             }
         }
 
+        public TimeSpan GetInterval()
+        {
+            return ParseInterval(this.Value);
+        }
+
+        public void SetInterval(TimeSpan interval)
+        {
+            // TimeSpan.ToString() gives [-][d.]hh:mm:ss[.fffffff] in every culture. The setter
+            // refuses what the setting cannot hold: a minus sign, a fraction of a second, or a day
+            // count of more than three digits. State is left as it is.
+            this.Value = interval.ToString();
+        }
+
+        public static TimeSpan ParseInterval(string inputValue)
+        {
+            Match match = IntervalPattern.Match(inputValue);
+            if (!match.Success)
+                throw new InvalidOperationException(Resources.SccmConnector.AgentTaskIntervalInvalid_ValidationMessage);
+
+            return new TimeSpan(
+                ReadPart(match, "days"),
+                ReadPart(match, "hours"),
+                ReadPart(match, "minutes"),
+                ReadPart(match, "seconds"));
+        }
+
+        private static int ReadPart(Match match, string groupName)
+        {
+            // A part left out of the text counts as zero.
+            Group part = match.Groups[groupName];
+            return part.Success ? int.Parse(part.Value, CultureInfo.InvariantCulture) : 0;
+        }
+
         public static void Validate(string inputValue)
         {
-            if (!Regex.IsMatch(inputValue, @"^\s*?(([0-9]?[0-9]?[0-9])\.)?([0-1]?[0-9]|2[0-3]):[0-5]?[0-9](:[0-5]?[0-9])\s*$"))
+            if (!IntervalPattern.IsMatch(inputValue))
                 throw new InvalidOperationException(Resources.SccmConnector.ResourceManager.GetString("AgentTaskIntervalInvalid_ValidationMessage"));
         }
 
         public static Dictionary<string, string> ReadMetadata()
         {
-            // Each call builds a fresh case-insensitive map; the ValidationExpression text mirrors
-            // the coded check above, with #ValueToValidate# where the value goes.
+            // Each call builds a fresh case-insensitive map; the ValidationExpression text accepts
+            // the same input as IntervalPattern, but without its group names, and has
+            // #ValueToValidate# where the value goes. Keep the two in step.
             return new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
             {
                 {@"ObrotroCategory","ConfigMgr"},
